An ImageSource that is given its image only as a stream cannot hand out that image as bytes. ImageStream works from bytes or a stream, but GetImageBytes knows only the cached bytes and the saver, so such an image looks empty there.

GetImageBytes should return the stream's content, from the position it had when set, whenever neither the caller nor the saver supplied bytes. Readers of ImageStream must not be disturbed, though a forward-only source may be served from memory once read. Never return a truncated image, and let a failed read yield no bytes, not an exception.

The class accepts an image in several forms, but the forms are connected in one direction only. The ImageStream getter builds a fresh MemoryStream over imageBytes when Bootstrap3.ltd says there is something to wrap, so bytes can always be read as a stream. Nothing goes the other way: GetImageBytes passes imageBytes to Bootstrap3.ptd and never looks at imageStream.

For a type other than AGqT that is the whole story, because the method returns before any fetch. For AGqT the saver gets a chance first, but the empty catch means a failed invocation leaves imageBytes as it was, and the final return again passes on only that field. A caller that set a perfectly good stream therefore gets nothing useful from either path.

Take a source whose type is not AGqT, with an eight-byte MemoryStream assigned at position 2 and no bytes set. Today imageBytes is null, so Bootstrap3.ptd receives null. With the new lines it receives a six-byte array holding the stream's bytes from index 2 to the end, and the stream still stands at position 2 afterwards. Bootstrap3.ptd probably just returns its argument; I keep the call in both places so that whatever it does still applies.

The order of preference matters. Bytes set by the caller or fetched from the saver win today, and they have to keep winning, so the stream is consulted only when imageBytes is null or empty. Placing that choice in one private method, GetBytesOrStreamCopy, lets both returns share it. For AGqT it runs after the fetch attempt, so a saver that delivers bytes gives the same result as before and one that throws now falls back to the stream.

The obvious shortcut is to copy the stream into imageBytes itself. I decide against it because the ImageStream getter looks at that field: after a call to GetImageBytes, a caller reading a stored stream step by step through the property would suddenly get a new MemoryStream at position zero on every access. It would also make the copy look like bytes from the saver and, going by the comment on the fetch, stop later attempts to get them. A separate streamBytes field avoids both effects.

The next question is where to start reading. Whoever assigns a stream may have placed it at the start of an image inside a larger container, so always rewinding to zero would be wrong. The current position at the time of the call is no better, since a consumer of ImageStream may have read to the end already. The setter therefore records the position in streamStart when the stream can seek, and the copy begins there. For other streams the value is zero and is not used for seeking.

A seekable stream is borrowed, so its position is saved before the copy and restored in a finally block. That way a read that fails halfway still puts the stream back where its reader left it, as far as the stream allows. ImageStream keeps returning the same object for these sources, and a consumer that alternates between the property and GetImageBytes does not lose its place.

Forward-only streams need more care, because reading one uses it up. If GetImageBytes drained it and left it in place, the next reader of ImageStream would find it empty. After a successful read I store the in-memory copy as imageStream, rewound to zero, so the property still yields the full content. The one visible difference is that it is then a MemoryStream and not the caller's object; closing it does not close the source, which stays the business of whoever opened it.

The opposite order is the dangerous one. Suppose a forward-only stream of 1000 bytes is handed out through ImageStream and a consumer reads 100 of them. A later copy would hold 900 bytes with no header and look like a valid result. The getter therefore sets streamTouched whenever it hands out the stored stream, and a touched stream that cannot seek is not read. GetImageBytes then gives what it gives today, which is better than a damaged image. The cost is that a consumer who merely looked at the property also blocks the copy, and I accept that.

The same flag covers a failed read. It is set before the forward-only copy starts, so if the source throws midway, the next call does not pick up the remainder and present it as the image. A seekable stream needs no such protection, since every attempt starts again from streamStart. Exceptions are swallowed in the same way as around the saver's invocation, because callers of GetImageBytes get no exception from an absent image today and should not start getting one. A stream that has been closed in the meantime ends in the same place, with no bytes.

Reset has to drop the new copy, otherwise it would no longer release the image data it is meant to release. It does not touch imageStream today and I keep that, so a later GetImageBytes can read a seekable source again, and a forward-only one from its in-memory replacement. That replacement does stay in memory after Reset, but the alternative is a stream nobody can read any more. The bitmap handling beside it is a separate matter and stays as it is.

Assigning another stream must also start from a clean state. The setter clears streamBytes and streamTouched and records the new position, so bytes from the first stream never appear for the second. Null is still ignored, and in that case the earlier stream keeps its copy and its flag as well. An empty stream produces no array, because I assign streamBytes only when the copy has a length; the result is then whatever imageBytes holds, null or empty, as today.

Keeping the copy costs memory, and for a forward-only source there are two copies until Reset or the next assignment, the array and the replacement stream. I still prefer this to reading the source on every call: repeated calls get the same array, and the stored stream is moved only once between resets. Reading in the setter would be simpler, but it would make an assignment block on a slow source even when nobody ever asks for bytes.

Tests should pin down the eight-byte case at position 2, including the unchanged position and the same ImageStream object afterwards. A stream that reports CanSeek as false should give its full content from GetImageBytes and again from ImageStream, while one already handed out should give no bytes. Further cases are explicit bytes winning over a stream, a saver failure falling back to it, a throwing stream raising nothing, a second assignment replacing the first, and a seekable stream being readable again after Reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image saver and caches the image's bytes, a bitmap, a stream and a data length. Callers
- * fill these through the setters, or let GetImageBytes pull bytes from the saver by reflection,
- * and then read them back through the getters or ImageStream. Reset and Dispose both dispose the
- * bitmap and drop the cached bytes.
+ * fill these through the setters, or let GetImageBytes pull bytes from the saver by reflection or
+ * copy them out of the stored stream, and then read them back through the getters or ImageStream.
+ * Reset and Dispose both dispose the bitmap and drop the cached bytes, including the copy made
+ * from the stream; the stored stream itself is kept.
  */
 using cry;
 using System;
@@ -20,6 +21,11 @@
         private byte[] imageBytes = null;
         private Bitmap bitmap = null;
         private Stream imageStream = null;
+        // Position of the stream when it was set, the copy of its content made from there, and
+        // whether it was handed out or read since.
+        private long streamStart = 0;
+        private byte[] streamBytes = null;
+        private bool streamTouched = false;
         private int dataLength = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,18 +42,34 @@
         public Stream ImageStream
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return !Bootstrap3.ltd(imageBytes) ? new MemoryStream(imageBytes) : imageStream; }
+            get
+            {
+                if (!Bootstrap3.ltd(imageBytes))
+                    return new MemoryStream(imageBytes);
+
+                streamTouched = true;
+                return imageStream;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (value != null) imageStream = value; }
+            set
+            {
+                if (value != null)
+                {
+                    imageStream = value;
+                    streamStart = value.CanSeek ? value.Position : 0;
+                    streamBytes = null;
+                    streamTouched = false;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] GetImageBytes()
         {
-            // For any image type other than AGqT, the cached bytes are passed through
-            // Bootstrap3.ptd with no fetch from the saver.
+            // For any image type other than AGqT, the cached bytes, or else the content of the
+            // stored stream, are passed through Bootstrap3.ptd with no fetch from the saver.
             if (saver.akkn() != CyraNia.Shared.Common.ICImageType.AGqT)
-                return Bootstrap3.ptd<byte[]>(imageBytes);
+                return Bootstrap3.ptd<byte[]>(GetBytesOrStreamCopy());
 
             // A fetch happens only when akqi is below one and nothing is cached yet, so later
             // calls reuse the bytes from the first successful fetch.
@@ -63,7 +85,7 @@
                 }
                 catch (Exception) { }
 
-            return Bootstrap3.ptd<byte[]>(imageBytes);
+            return Bootstrap3.ptd<byte[]>(GetBytesOrStreamCopy());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +94,43 @@
             // A null argument is ignored, so any bytes cached earlier stay in place.
             if (rawIconDir != null)
                 imageBytes = rawIconDir;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetBytesOrStreamCopy()
+        {
+            // Bytes that were set or fetched always win over the stream.
+            if (imageStream == null || (imageBytes != null && imageBytes.Length > 0))
+                return imageBytes;
+
+            // A forward-only stream that was touched before may lack its first bytes, so it is
+            // left alone rather than returned cut short. A failed read leaves streamBytes null.
+            if (streamBytes == null && (imageStream.CanSeek || !streamTouched))
+                try
+                {
+                    MemoryStream copy = new MemoryStream();
+                    if (imageStream.CanSeek)
+                    {
+                        long position = imageStream.Position;
+                        imageStream.Position = streamStart;
+                        try { imageStream.CopyTo(copy); }
+                        finally { imageStream.Position = position; }
+                    }
+                    else
+                    {
+                        // The source is used up by the read, so the copy takes its place.
+                        streamTouched = true;
+                        imageStream.CopyTo(copy);
+                        copy.Position = 0;
+                        imageStream = copy;
+                    }
+
+                    if (copy.Length > 0)
+                        streamBytes = copy.ToArray();
+                }
+                catch (Exception) { }
+
+            return streamBytes ?? imageBytes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +173,9 @@
 
             if (imageBytes != null)
                 imageBytes = null;
+
+            // Only the copy goes; the stream stays and can be read again.
+            streamBytes = null;
         }
 
         // Protected implementation of Dispose pattern.
